WellDeflection stores the raw survey readings of each station (JS, JXJ, FWJ) and the four directional coordinates BZB, NZB, DZB and XZB. It offers no way to turn those readings into a trajectory, and no way to read where a station lies. Anyone who needs the net north or east offset, the horizontal distance or direction from the wellhead, or the coordinates and vertical depth of a new station has to redo the arithmetic by hand. They also have to guess how BZB and NZB relate. The entity should answer these questions itself, and the database columns should stay exactly as they are.

Today the class is a plain SqlSugar mapping. Every column is an auto-property with a SugarColumn attribute. The only computed member is Unique, which returns JH and is kept out of the table with IsIgnore. The survey inputs JS (井深), JXJ (井斜角) and FWJ (方位角) sit next to the position outputs BZB, NZB, DZB, XZB and CS, but nothing links them. The existing comment on the coordinates says so: nothing in this class keeps north and south, or east and west, consistent with each other.

The callers already use a convention, even though the class never states it. They write signed values straight into BZB and DZB, for example BZB = -60 with DZB = 20 for one station, and BZB = 5 with DZB = -15 for another. NZB and XZB are never set there. A negative BZB therefore already means "south" in practice. Any code that reads positions has to know this, and it also has to cope with rows where someone did put a magnitude into NZB or XZB instead.

The gap matters because the class is the only shared place that knows what these columns mean. Without helpers, each consumer reinvents the north-minus-south reduction. Each one also reinvents the distance and bearing from the wellhead and the minimum curvature step that produces coordinates from depth, inclination and azimuth. They will disagree on details such as degrees versus radians or how a missing NZB is treated.

My plan is to add read-only computed properties and a small set of methods. The computed properties are NetNorth, NetEast, HorizontalDistance and DisplacementAzimuth. The methods are SetNorthOffset, SetEastOffset, CalculateFrom and a static CalculateTrajectory. Each new property carries [SugarColumn(IsIgnore = true)], the same way Unique does. SqlSugar maps public properties by default, and an unmarked computed property would be treated as a column. Methods are not mapped, so they need nothing. The table definition stays the same, so no stored format changes.

NetNorth is BZB minus NZB, with a missing side read as 0. It is null only when both are null. This respects both ways data can arrive. Signed BZB alone gives NetNorth = BZB, so BZB = -60 yields -60. A row with BZB = 12 and NZB = 2 yields 10. NetEast does the same with DZB and XZB. I considered returning null whenever either side is null. Callers never fill NZB or XZB, though, so that rule would make NetNorth null for every existing row, which defeats the purpose.

HorizontalDistance is the square root of NetNorth² + NetEast², and it is null unless both offsets are known. DisplacementAzimuth is Atan2(east, north) converted to degrees, measured clockwise from north, with negative results shifted up by 360. That is the usual survey bearing. Two examples: BZB = 12 and DZB = 30 give a distance of √1044 ≈ 32.31 and a bearing of about 68.20°. BZB = -60 and DZB = 20 give about 63.25 and about 161.57°. With both offsets at 0, Atan2 returns 0, so a wellhead station reports bearing 0 rather than failing.

For writing positions, I keep the convention callers already use and do not introduce a new one. SetNorthOffset puts the signed value into BZB and clears NZB. SetEastOffset does the same with DZB and XZB. The alternative is to split the value by sign, with positives in BZB and negative magnitudes in NZB. That matches the column names more literally, but code that reads only BZB would then silently see null for southern stations. Writing the signed value and clearing the opposite column means NetNorth returns exactly what was set, and BZB alone is still correct for readers that ignore NZB.

CalculateFrom is the core of the feature. Given the previous station of the same well, it fills BZB, DZB and CS by the minimum curvature method, using JS, JXJ and FWJ of both stations and treating the angles as degrees. I also add short doc comments to JS, JXJ, FWJ and CS so that the unit and the role of each column are written down beside it. The method converts both inclinations and azimuths to radians. It then computes the cosine of the dogleg as cos(i2 − i1) − sin i1 · sin i2 · (1 − cos(a2 − a1)), clamps it to [-1, 1] before Acos to absorb rounding, and derives the ratio factor 2/β · tan(β/2). For a dogleg below 1e-9 the ratio is taken as exactly 1, because the formula divides by β and tends to 1 anyway. Working through cos(a2 − a1) also handles azimuths that wrap past north, such as 359° to 1°, without special code.

The method refuses to work when it cannot produce a sound answer. It returns false and touches nothing when the previous station is null or belongs to a different JH. It also does so when any of the six angle and depth inputs is missing, when the previous station has no NetNorth, NetEast or CS, or when the current JS is smaller than the previous one. All checks run before the first assignment, so a false result leaves the row unchanged. Equal depths give a length of 0, and the station simply copies the previous position, which is harmless. The outputs go through SetNorthOffset and SetEastOffset, so NZB and XZB end up cleared and the signed convention holds for computed rows too.

Here is a worked example. The previous station has JS = 1000, JXJ = 0, FWJ = 0, CS = 1000 and BZB = DZB = 0. The next station has JS = 1100, JXJ = 10 and FWJ = 90. The dogleg is 10° (about 0.1745 rad), the ratio is about 1.00254 and half the course length times the ratio is about 50.13. DZB becomes about 50.13 · sin 10° ≈ 8.70. BZB stays essentially 0, apart from the tiny cos 90° rounding. CS becomes 1000 + 50.13 · (1 + cos 10°) ≈ 1099.49. A straight vertical case is a simpler check: from CS = 0 at JS = 0 to JS = 100 with both angles 0, CS becomes exactly 100 and the offsets stay 0. Under the current code, neither station would gain any value, because no such calculation exists.

CalculateTrajectory chains CalculateFrom over a list in the given order. The first element is the anchor and must already carry CS and its offsets. The method stops at the first station that cannot be calculated, including a null element or a change of JH, and returns how many stations it filled. I deliberately do not sort the list or invent a zero anchor. Sorting by JS would hide data errors that CalculateFrom now reports by returning false. Seeding zeros into a first row that lacks CS would write made-up values to rows the caller may later save. This requires IList, so System.Collections.Generic is imported, together with System for Math.

The comment about the directional coordinates is now wrong, because the class does reconcile them on read through NetNorth and NetEast, and on write through the setters. I rewrite it to describe the signed convention and the reduction rule. The Unique comment and the other column comments stay accurate and need no change. No existing member changes name, type or attribute. Object initialisers like new WellDeflection { ID = 1, JH = "W1", JS = 0, BZB = 0, DZB = 0 } keep compiling and produce the same rows. The index on JH is unaffected.

Tests should pin down several cases. NetNorth should be null with both columns null, -60 for BZB = -60 alone, and 10 for BZB = 12 with NZB = 2. HorizontalDistance and DisplacementAzimuth should give ≈32.31 and ≈68.20 for (12, 30) and ≈161.57 for (-60, 20). The bearing at the wellhead should be 0. CalculateFrom should fill CS = 100 on the vertical case and DZB ≈ 8.70 with CS ≈ 1099.49 on the build case. It should return false and leave the row untouched for a mismatched JH, a missing JXJ, a decreasing JS or an anchor without CS. CalculateTrajectory should return the count of filled stations and stop at the first failure. A schema test should confirm that none of the new properties becomes a column.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SqlSugar;
 using WorkData.EntityBase;
 
@@ -43,18 +45,30 @@
         [SugarColumn(ColumnName = "Z", ColumnDescription = "Z", IsNullable = true)]
         public double? Z { get; set; }//Z
 
+        /// <summary>
+        /// Measured depth of the station; CalculateFrom uses the difference to the previous station
+        /// as the course length, in the same length unit as CS and the coordinates.
+        /// </summary>
         [SugarColumn(ColumnName = "JS", ColumnDescription = "井深", IsNullable = true)]
         public double? JS { get; set; }//井深
 
+        /// <summary>
+        /// Inclination in degrees, 0 meaning vertical.
+        /// </summary>
         [SugarColumn(ColumnName = "JXJ", ColumnDescription = "井斜角", IsNullable = true)]
         public double? JXJ { get; set; }//井斜角
 
+        /// <summary>
+        /// Azimuth in degrees, clockwise from north.
+        /// </summary>
         [SugarColumn(ColumnName = "FWJ", ColumnDescription = "方位角", IsNullable = true)]
         public double? FWJ { get; set; }//方位角
 
         /// <summary>
-        /// The four directional coordinates are separate columns; nothing in this class keeps north
-        /// and south, or east and west, consistent with each other.
+        /// The four directional coordinates are separate columns. BZB and DZB may hold signed
+        /// offsets, a negative value meaning south or west. NetNorth and NetEast reduce each pair to
+        /// one signed value (BZB - NZB, DZB - XZB), and SetNorthOffset, SetEastOffset and
+        /// CalculateFrom write the signed value to BZB or DZB and clear NZB or XZB.
         /// </summary>
         [SugarColumn(ColumnName = "BZB", ColumnDescription = "北坐标", IsNullable = true)]
         public double? BZB { get; set; }//北坐标
@@ -68,6 +82,9 @@
         [SugarColumn(ColumnName = "XZB", ColumnDescription = "西坐标", IsNullable = true)]
         public double? XZB { get; set; }//西坐标
 
+        /// <summary>
+        /// Vertical depth; filled by CalculateFrom from the previous station's CS.
+        /// </summary>
         [SugarColumn(ColumnName = "CS", ColumnDescription = "垂深", IsNullable = true)]
         public double? CS { get; set; }//垂深
 
@@ -167,5 +184,120 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string Unique => JH;
+
+        /// <summary>
+        /// Signed northward offset, BZB minus NZB with a missing side read as 0. Null only when both
+        /// BZB and NZB are null.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? NetNorth => BZB == null && NZB == null ? (double?)null : (BZB ?? 0) - (NZB ?? 0);
+
+        /// <summary>
+        /// Signed eastward offset, DZB minus XZB with a missing side read as 0. Null only when both
+        /// DZB and XZB are null.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? NetEast => DZB == null && XZB == null ? (double?)null : (DZB ?? 0) - (XZB ?? 0);
+
+        /// <summary>
+        /// Straight-line horizontal distance from the wellhead. Null unless NetNorth and NetEast are
+        /// both known.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? HorizontalDistance
+        {
+            get
+            {
+                var north = NetNorth;
+                var east = NetEast;
+                if (north == null || east == null) return null;
+                return Math.Sqrt(north.Value * north.Value + east.Value * east.Value);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the horizontal offset in degrees clockwise from north, between 0 and 360.
+        /// Null unless both offsets are known; 0 when the station sits on the wellhead.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? DisplacementAzimuth
+        {
+            get
+            {
+                var north = NetNorth;
+                var east = NetEast;
+                if (north == null || east == null) return null;
+                var degrees = Math.Atan2(east.Value, north.Value) * 180.0 / Math.PI;
+                return degrees < 0 ? degrees + 360.0 : degrees;
+            }
+        }
+
+        /// <summary>
+        /// Writes a signed northward offset to BZB and clears NZB, so NetNorth returns the value given.
+        /// </summary>
+        public void SetNorthOffset(double north)
+        {
+            BZB = north;
+            NZB = null;
+        }
+
+        /// <summary>
+        /// Writes a signed eastward offset to DZB and clears XZB, so NetEast returns the value given.
+        /// </summary>
+        public void SetEastOffset(double east)
+        {
+            DZB = east;
+            XZB = null;
+        }
+
+        /// <summary>
+        /// Fills BZB, DZB and CS from the previous station of the same well by the minimum curvature
+        /// method, using JS, JXJ and FWJ of both stations. Returns false and changes nothing when the
+        /// previous station is null or of another JH, when an input is missing, or when JS is smaller
+        /// than the previous JS.
+        /// </summary>
+        public bool CalculateFrom(WellDeflection previous)
+        {
+            if (previous == null || previous.JH != JH) return false;
+            if (JS == null || JXJ == null || FWJ == null) return false;
+            if (previous.JS == null || previous.JXJ == null || previous.FWJ == null) return false;
+            var prevNorth = previous.NetNorth;
+            var prevEast = previous.NetEast;
+            if (prevNorth == null || prevEast == null || previous.CS == null) return false;
+            var length = JS.Value - previous.JS.Value;
+            if (length < 0) return false;
+
+            var i1 = previous.JXJ.Value * Math.PI / 180.0;
+            var a1 = previous.FWJ.Value * Math.PI / 180.0;
+            var i2 = JXJ.Value * Math.PI / 180.0;
+            var a2 = FWJ.Value * Math.PI / 180.0;
+
+            var cosDogleg = Math.Cos(i2 - i1) - Math.Sin(i1) * Math.Sin(i2) * (1 - Math.Cos(a2 - a1));
+            var dogleg = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosDogleg)));
+            var ratio = dogleg < 1e-9 ? 1.0 : 2.0 / dogleg * Math.Tan(dogleg / 2.0);
+            var half = length / 2.0 * ratio;
+
+            SetNorthOffset(prevNorth.Value + half * (Math.Sin(i1) * Math.Cos(a1) + Math.Sin(i2) * Math.Cos(a2)));
+            SetEastOffset(prevEast.Value + half * (Math.Sin(i1) * Math.Sin(a1) + Math.Sin(i2) * Math.Sin(a2)));
+            CS = previous.CS.Value + half * (Math.Cos(i1) + Math.Cos(i2));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs CalculateFrom over the stations in the given order, each from the one before it. The
+        /// first station is the anchor and must already carry CS and its offsets. Stops at the first
+        /// station that cannot be calculated and returns how many stations were filled.
+        /// </summary>
+        public static int CalculateTrajectory(IList<WellDeflection> stations)
+        {
+            if (stations == null) return 0;
+            var filled = 0;
+            for (var index = 1; index < stations.Count; index++)
+            {
+                if (stations[index] == null || !stations[index].CalculateFrom(stations[index - 1])) break;
+                filled++;
+            }
+            return filled;
+        }
     }
 }
